When a calculator button fails, the user sees a message and the calculator starts afresh, but nothing lasting records which button was pressed or what the calculation and memory held. A button name the calculator does not recognise is ignored without a sign, and a failure while refreshing the display gives no hint of how far it got. Please make all three cases diagnosable from the standard .NET trace output, with enough context to reproduce them. The message to the user, the reset, the ignoring of unknown names and the exceptions that reach callers must stay as they are.

ButtonPress is the single entry point for every key of the calculator, so it is where a fault can be tied to a cause. Today its catch block puts a fresh CalculatorMachine in place and then hands the exception to ExceptionHandler.ShowException. The exception says what went wrong inside the machine, but it does not say which button started it. Nor does it say what the user had entered. By the time the message appears, the old machine is gone, and with it the only description of the calculation.

There are two quieter gaps. DoAction compares the button name with one literal after another, ending with "bEquals", and an unknown name simply runs off the end. The doc comment states this, and as behaviour it is reasonable, but a misspelt name in a button layout then looks just like a dead key. The other gap is the refresh, which walks a chain from _displayDocument to the button type handler and then makes two update calls. A null reference from that chain does not tell which part was missing.

I want all three to land in the trace output of the framework. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets whoever runs the host attach a listener. Reusing ExceptionHandler for the unknown name or the refresh would be the obvious alternative within this code, but it shows things to the user. A new pop-up for a key that used to do nothing would change behaviour, and that is not wanted here.

The main design question is when to describe the machine. Doing it inside the catch block would cost nothing on an ordinary press, but by then the action may have changed the machine halfway, so the text could show a state the user never saw. I take the description before DoAction runs instead. That is the state from which the same button can be pressed again to reproduce the fault, which is what a maintainer needs from the record.

This means that Render and RenderMemory are called once more on each press. The document already uses them to produce its display and memory text, so they are probably free of side effects and cheap for a short expression; the first of these is still worth checking in the machine. The result is only a string held in a local variable, and it is written out only if the action fails, so a normal calculation leaves nothing in the trace.

The description is taken before the try block, so an exception from it would escape without the reset. That would make diagnostics a new source of failure, precisely when the machine is already damaged. The helper therefore catches whatever rendering throws and returns a text saying that the state is not readable, with the exception type and message. The action then runs as it does now, and if it fails too, the reset happens as before.

Order inside the catch block matters as well. The fresh machine is in place first, then the trace entry is written, then the user is told. If a trace listener misbehaves, the calculator has already been reset. Writing before ShowException also helps because that call probably waits for the user to dismiss a dialog, and a host that is closed meanwhile should still leave the record behind. I pass the whole exception, so its stack trace is included.

Take a press of "bEquals" where the expression renders as 12/0, the memory as 5, and suppose the evaluation throws. Under the present lines the user gets the exception and an empty trace. Under the new ones the user gets the same, and the trace has an error reading: Calculator button 'bEquals' failed and the calculator was reset. State before the press: expression '12/0', memory '5'. The exception text follows. Braces in a rendered expression do no harm, since the state is passed as an argument and not as part of the format.

Now take "badd" with a small a. The comparison is case-sensitive, so it is not "bAdd", matches no branch and leaves the machine alone, both before and after. The difference is one warning, saying that the button 'badd' is not known and was ignored. It is a warning and not an error because the calculator is still sound. A null name ends up in the same place and appears as an empty pair of quotes. The refresh still follows in each case.

For the refresh I keep a short step name that moves on as the work proceeds: the handler lookup, the display buttons, the memory status buttons. If something throws, the entry gives the button, the step and whether a display document was set, and then a bare throw passes the same exception on. Swallowing it would hide a fault that callers get today. The plugin creates the document and assigns DisplayDocument afterwards, so a press without one points to a wiring mistake, and the entry shows that directly.

Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default for both debug and release builds but should be checked for this project. Without it the behaviour is simply today's. The entries contain the numbers the user typed, though only for a failed press, and I think that is acceptable for a local diagnostic channel. The comments on the file, on ButtonPress and on DoAction should mention the trace, so that nobody goes on believing unknown names vanish without a mark.

Tests can attach a listener and press "badd", expecting one warning with that name and an unchanged display text. A press with no DisplayDocument should still throw a NullReferenceException, and the error entry should name the lookup step and say False for the document. A press that makes the machine throw should give an error holding the expression from before the press, with the display then showing a fresh machine; that one has to deal with the user message. An ordinary digit press should write nothing.

@@ -4,10 +4,13 @@
  * action and replaces the machine with a fresh one if that action throws. It then asks the host's
  * button type handler to update all display and memory-status buttons. DisplayDocument must be set
  * before ButtonPress, because the refresh goes through it.
+ * Failed actions, failed refreshes and unknown button names are written to the .NET trace output.
+ * A failed action is recorded together with the state the machine had before the press.
  */
 using System;
 using LanriNia.Communicator.Utilities;
 using VSCommunicatorLib;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace LanriNia.Communicator.Calculator
@@ -53,9 +56,15 @@
 
 		/// <summary>
 		/// Wake up this document and tell it that a button has been pressed.
+		/// An exception from the action is traced and shown to the user; an exception from the
+		/// refresh is traced and passed on to the caller.
 		/// </summary>
 		public void ButtonPress(string button)
 		{
+			// Taken before the action, because a failing action may leave the machine half changed
+			// and the reset below drops it altogether.
+			string stateBefore = DescribeMachine();
+
 			try
 			{
 				DoAction(button);
@@ -68,14 +77,40 @@
 				// new machine.
 				_machine = new CalculatorMachine();
 
+				// Record the failure after the reset, but before the user is told about it.
+				Trace.TraceError(
+					"Calculator button '{0}' failed and the calculator was reset. State before the press: {1}. {2}",
+					button,
+					stateBefore,
+					exception);
+
 				// Show the user what's happened.
 				ExceptionHandler.ShowException(exception);
 			}
 
 			// The refresh runs even after a failed action, so the buttons show the reset machine.
-			IButtonTypeHandler buttonTypeHandler = _displayDocument.Application.Tools.ButtonTypeHandler;
-			buttonTypeHandler.UpdateButtonsByType(CalculatorDisplayButtonType.ButtonTypeID);
-			buttonTypeHandler.UpdateButtonsByType(MemoryStatusButtonType.ButtonTypeID);
+			// The step name tells the trace output how far the refresh got.
+			string refreshStep = "button type handler lookup";
+			try
+			{
+				IButtonTypeHandler buttonTypeHandler = _displayDocument.Application.Tools.ButtonTypeHandler;
+
+				refreshStep = "display buttons";
+				buttonTypeHandler.UpdateButtonsByType(CalculatorDisplayButtonType.ButtonTypeID);
+
+				refreshStep = "memory status buttons";
+				buttonTypeHandler.UpdateButtonsByType(MemoryStatusButtonType.ButtonTypeID);
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError(
+					"Calculator refresh after button '{0}' failed at step '{1}'. Display document set: {2}. {3}",
+					button,
+					refreshStep,
+					_displayDocument != null,
+					exception);
+				throw;
+			}
 		}
 		#endregion
 		#region Private Methods
@@ -83,7 +118,8 @@
 		/// <summary>
 		/// Button names are matched case-sensitively, and the first match returns; for example
 		/// "bAdd" calls DoOperator with plus and "bEquals" calls DoEvaluate. An unknown name
-		/// matches no branch and leaves the machine unchanged.
+		/// matches no branch and leaves the machine unchanged; it is only reported as a warning in
+		/// the trace output.
 		/// </summary>
 		private void DoAction(string button)
 		{
@@ -249,6 +285,28 @@
 			{
 				_machine.DoEvaluate();
 				return;	
+			}
+
+			// Every known button has returned by now.
+			Trace.TraceWarning("Calculator button '{0}' is not known and was ignored.", button);
+		}
+
+		/// <summary>
+		/// Describes the expression and the memory for the trace output. It must not throw, because
+		/// ButtonPress calls it outside the block that resets the machine.
+		/// </summary>
+		private string DescribeMachine()
+		{
+			try
+			{
+				return string.Format(
+					"expression '{0}', memory '{1}'",
+					_machine.Render(),
+					_machine.RenderMemory());
+			}
+			catch (Exception exception)
+			{
+				return "not readable (" + exception.GetType().Name + ": " + exception.Message + ")";
 			}
 		}
 
